Off Windows, device values such as DeviceID, ClientKey and SignedIn live in a JSON file that is rewritten in place on every change. If the process dies or the machine loses power partway through a write, the file can be left empty or cut off. After that, every later read fails and the service cannot recover on its own. Writes should never leave a damaged file behind, and a file that is empty or holds only a JSON null should read as empty storage instead of throwing.

On the non-Windows path, both `GetValue` (when the factory runs) and `SetValue` save the whole dictionary with `File.WriteAllText(StorageFile, ...)`. That call truncates the file first and then writes the new text. A crash between those two steps leaves a zero-length or partial `DeviceStorage.json`. `ReadStorage` then passes the text straight to `JsonSerializer.Deserialize`. An empty string throws a `JsonException`. A file holding only `null` returns a null dictionary, and the next `values.TryGetValue` throws a NullReferenceException. The storage is read on every call, so one bad write breaks every later call, including the DeviceID lookup that authentication depends on.

For writing, I put the dictionary in a temporary file next to `StorageFile`. I flush it to disk with `Flush(true)` and then move it over the real file with `File.Move(..., true)`. On Unix that move is a rename, which replaces the file in one step, so a reader sees either the old contents or the new ones. The flush matters: without it, a power cut can leave the rename on disk but not the data. I use `SerializeToUtf8Bytes` so the bytes are the same UTF-8 JSON, with no BOM, that `WriteAllText` wrote. The stored format does not change. Both write sites share one `WriteStorage` helper so they cannot drift apart. I considered wrapping `Deserialize` in a catch that returns an empty dictionary, but that would quietly throw away a stored DeviceID on any parse error. I only want to tolerate the cases that carry no data.

So `ReadStorage` now treats a missing file, a whitespace-only file and a file that deserializes to null as an empty dictionary. Truly malformed JSON still throws, because that may still hold a value someone wants to recover. Existing empty files left by an earlier interrupted write are handled too. For example, with a 0-byte file, `GetValue("DeviceID", factory)` throws a `JsonException` today. With the new lines it reads an empty dictionary, runs the factory, stores a fresh upper-case GUID and returns it. A file containing `null` with `GetValue("ClientKey", null)` throws a NullReferenceException today. It will return null, just as when the name is absent.

Edge cases: a leftover `.tmp` file from a crashed write is simply overwritten, because the stream opens with `FileMode.Create`. The lock still serializes callers only within this process, as the header comment says. Two processes could still collide on the temp name, but that is no worse than today's shared file. The Windows registry branch is untouched, and so are all return values and the blank-means-remove rule in `SetValue`.

A test should cover a few cases. Seed the working directory with an empty `DeviceStorage.json`, call `GetValue("DeviceID", ...)`, and assert that a GUID comes back and persists on a second call. Do the same with a file containing `null`. Also check that after `SetValue` no `.tmp` file remains and the JSON file parses back to the stored value.

@@ -51,7 +51,7 @@
                 if (stored == null && whenNull != null)
                 {
                     stored = values[name] = whenNull();
-                    File.WriteAllText(StorageFile, JsonSerializer.Serialize(values));
+                    WriteStorage(values);
                 }
 
                 return stored;
@@ -85,7 +85,7 @@
                 else
                     values[name] = value;
 
-                File.WriteAllText(StorageFile, JsonSerializer.Serialize(values));
+                WriteStorage(values);
                 return value;
             }
         }
@@ -94,9 +94,30 @@
     // Off Windows the values live in a JSON file of names and values in WorkingDir.
     private static Dictionary<string, string> ReadStorage()
     {
-        // A missing file reads as an empty dictionary, so the first write creates the file.
-        return File.Exists(StorageFile)
-            ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(StorageFile))
-            : new Dictionary<string, string>();
+        // A missing file reads as an empty dictionary, so the first write creates the file. An
+        // empty file, which an interrupted write can leave, and a file holding only a JSON null
+        // read the same way instead of failing every later call.
+        if (!File.Exists(StorageFile))
+            return new Dictionary<string, string>();
+
+        var json = File.ReadAllText(StorageFile);
+        if (string.IsNullOrWhiteSpace(json))
+            return new Dictionary<string, string>();
+
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
+    }
+
+    // Writes to a temporary file beside StorageFile, flushes it to disk and then moves it over the
+    // old file, so a crash mid-write leaves the previous contents rather than a truncated file.
+    private static void WriteStorage(Dictionary<string, string> values)
+    {
+        var tempFile = StorageFile + ".tmp";
+        using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(JsonSerializer.SerializeToUtf8Bytes(values));
+            stream.Flush(true);
+        }
+
+        File.Move(tempFile, StorageFile, true);
     }
 }
